When a converter turns notes into thoughts, attachment references are rewritten to links with new ids, but the converter gets back only the text. It cannot tell which attachments a note refers to or which new id each one received, and a reference whose ids do not parse is left as it was without any sign. Images already report their new file names. Let a converter optionally learn, for every attachment reference found, its source ids, its file path, its new id and whether it was rewritten. Existing calls and the converted text must stay as they are.

ConvertNotes treats its two kinds of references unevenly. For images, the caller can hand in a dictionary and gets back the new file name of each picture, which is what it needs to bring the file along under the right name. For attachments, the method does comparable work, rewriting the reference into a link that carries a new id, and then returns only the finished string. Whatever it learned about the attachment on the way is gone.

That matters because a link is only useful if an attachment with that id exists. A converter that wants to create the attachment needs the new id and the file path. Today it has to search the converted text for links, or repeat the matching and the id derivation itself. Either way it duplicates knowledge that lives inside this loop, and the two copies can drift apart.

The second gap is the silent skip. The guard lets a reference through only if both sourceBrainId and attachmentId differ from Guid.Empty. If either id fails to parse, the reference stays in the notes unchanged. That is a sensible fallback for the text, and I want to keep it, but the converter has no way to count such references or mention them to the user after an import.

I follow the pattern that the method already sets: another optional dictionary that doubles as output. A second return value or an out parameter would force every call to change, while an optional parameter at the end with a null default leaves existing source calls compiling and behaving as before. Converters for folders, outlines and mind maps derive from this class, so that compatibility counts. A caller that wants attachments but no image rewriting can use the named argument and leave fileNames at null.

The value has to be richer than the string that images get. A new id alone does not say where the attachment came from, and a path alone does not say which brain it belonged to. So I add a small nested class, NoteAttachment, with the source brain id, the source attachment id, the new id and the file path. It is protected because only converters can call ConvertNotes anyway, and nesting it keeps the name out of the namespace. The new id is a nullable Guid, so that a missing id cannot be mistaken for a real value, and IsConverted simply asks whether it is present.

The choice of key deserves some thought. Keying by new id fails for skipped references, which have none. Keying by file path would merge two attachments that happen to share a file name. The text of the reference is the better choice, because Replace already works on it: the first match swaps every occurrence of that text, so a reference that appears twice in a note is one unit of work. With the dictionary, the second match writes an equal entry over the first instead of producing a duplicate. I extend the comment above the loop to say so.

One detail in the loop needs care. The rewrite overwrites attachmentId with the derived id, so by the time the link is in place the parsed id is lost. I copy it into sourceAttachmentId before the guard, and I declare newAttachmentId there as null. The rewriting branch fills newAttachmentId right after the Replace, and a single recording step after the branch covers both outcomes. That is simpler than one recording step in the branch and another in an else, which could easily end up with different arguments.

Take a reference with source brain id 11111111-1111-1111-1111-111111111111, attachment id 0f8fad5b-d9cb-469f-a165-70867728950e and path report.pdf. Under the present lines the caller gets a note with a link in it and nothing else. Under the new lines the note is the same, and the map holds one entry under the original reference text: both source ids as parsed, FilePath report.pdf, NewAttachmentId equal to the id used in the link, and IsConverted true.

Now take the same reference with the attachment id text cut short to 0f8fad5b, assuming the pattern lets such a text through. It does not parse, so attachmentId is Guid.Empty, the guard fails and the note keeps the reference. Today that is all that happens. With the map, there is an entry with the valid source brain id, a SourceAttachmentId of Guid.Empty, the path, a null NewAttachmentId and IsConverted false. The caller can report report.pdf as an attachment that was not linked. An id written as all zeros ends up in the same state, since the guard cannot tell it from a failed parse.

There are limits that I state in the documentation rather than work around. The key is the reference as it stands when the links are rewritten, after the text helpers have run, so it may differ from the raw source note. The method also never clears the map. A converter that passes one map for many notes collects them all, which suits an importer that creates attachments at the end, and one that wants a result per note passes a fresh map each time. References into another brain are listed too, with their own SourceBrainId, so the caller can decide whether to create anything for them.

What else has to change is small. The summary at the top of the file describes what ConvertNotes records, so it gains a sentence about attachments, and the method gets a doc comment for its parameters, since two dictionaries with output roles are easy to confuse. No converter has to adopt the map now. Which of them should do so still has to be checked, and it is a separate decision.

A test can use a small converter subclass that exposes the protected method. It should pin down that the returned text is identical with and without the map, that a valid reference yields the id found in the link, that a reference with an unparsable id stays in the text and is listed as not converted, that a reference repeated in one note gives one entry, and that a note without attachments leaves the map empty. A further case with two notes and one shared map should show that entries accumulate.

@@ -3,7 +3,8 @@
  * with given extensions, analyzes a source and imports it through a context. ConvertNotes narrows
  * notes to the first capture of a body pattern and runs three text helpers in order. It then
  * rewrites attachment references into links and, when a file-name map is given, rewrites image
- * references and records their new file names. CreateThought cleans a name and builds a normal
+ * references and records their new file names. When an attachment map is given, it also records
+ * what became of each attachment reference. CreateThought cleans a name and builds a normal
  * thought for a brain.
  */
 using System;
@@ -30,13 +31,66 @@
 
 		public abstract ConversionResult Import(_xx_xx____xx_x_x__xx____ context);
 
+		/// <summary>
+		/// One attachment reference that ConvertNotes found in a note: what it pointed to and the
+		/// id that the rewritten link uses.
+		/// </summary>
+		protected sealed class NoteAttachment {
+			public NoteAttachment(Guid sourceBrainId, Guid sourceAttachmentId, Guid? newAttachmentId, string filePath) {
+				SourceBrainId = sourceBrainId;
+				SourceAttachmentId = sourceAttachmentId;
+				NewAttachmentId = newAttachmentId;
+				FilePath = filePath;
+			}
+
+			// Brain id from the reference, or Guid.Empty if it does not parse.
+			public Guid SourceBrainId {
+				get;
+				private set;
+			}
+
+			// Attachment id from the reference, or Guid.Empty if it does not parse.
+			public Guid SourceAttachmentId {
+				get;
+				private set;
+			}
+
+			// Attachment id used in the rewritten link, or null if the reference was left unchanged.
+			public Guid? NewAttachmentId {
+				get;
+				private set;
+			}
+
+			// File path as written in the reference.
+			public string FilePath {
+				get;
+				private set;
+			}
+
+			public bool IsConverted {
+				get {
+					return NewAttachmentId.HasValue;
+				}
+			}
+		}
+
 		public virtual string Description {
 			get {
 				return Unscramble("³oy\u007Fej\u000BnA[(&\u000E:/\u0001\n\u0016\0ÅÿçæèÐ", "xíÜ·Ôá");
 			}
 		}
 
-		protected string ConvertNotes(string notes, __x__xx_x__xx__xx__xx___ brain, Dictionary<string, string> fileNames = null) {
+		/// <summary>
+		/// Converts the notes of one thought and returns the new text.
+		/// </summary>
+		/// <param name="notes">The notes to convert.</param>
+		/// <param name="brain">The brain that the notes are imported into.</param>
+		/// <param name="fileNames">When given, image references are rewritten too, and each image
+		/// path is mapped to its new file name.</param>
+		/// <param name="attachments">When given, receives an entry for each distinct attachment
+		/// reference, including those left unchanged. The key is the reference as it stands after
+		/// the text helpers have run. Existing entries are kept, so one map can serve many notes.</param>
+		protected string ConvertNotes(string notes, __x__xx_x__xx__xx__xx___ brain, Dictionary<string, string> fileNames = null, Dictionary<string, NoteAttachment> attachments = null) {
 			Regex bodyRegex = new Regex(Unscramble("", ")\u0015*.«ä¥V"));
 			var bodyMatch = bodyRegex.Match(notes);
 			// If the body pattern does not match, the whole notes string is kept.
@@ -50,7 +104,8 @@
 
 			Regex attachmentRegex = new Regex(Unscramble("", ""));
 			// Matches come from the notes as they stood before this loop. Each Replace swaps every
-			// occurrence of the matched text, not only this match.
+			// occurrence of the matched text, not only this match. The attachment map is keyed by
+			// that text for the same reason: a repeated reference gives one entry.
 			foreach (Match attachmentMatch in attachmentRegex.Matches(notes)) {
 				if (attachmentMatch.Success) {
 					string matchedText = attachmentMatch.Value;
@@ -77,8 +132,13 @@
 						} catch {
 						}
 
+						// The rewrite below overwrites attachmentId with the derived id, so the
+						// parsed one is kept here for the attachment map.
+						Guid sourceAttachmentId = attachmentId;
+						Guid? newAttachmentId = null;
+
 						// A reference whose brain or attachment id fails to parse stays Guid.Empty
-						// and is left unchanged in the notes.
+						// and is left unchanged in the notes. The attachment map still lists it.
 						if (sourceBrainId != Guid.Empty
 						    && attachmentId != Guid.Empty) {
 							brainIdText = _x__x_xx___x___xxx__xxx_._x__xx_xxx_x__xxxx_____x.___x____xxx_xxx___x__(sourceBrainId);
@@ -105,6 +165,11 @@
 							}
 
 							notes = notes.Replace(matchedText, link);
+							newAttachmentId = attachmentId;
+						}
+
+						if (attachments != null) {
+							attachments[matchedText] = new NoteAttachment(sourceBrainId, sourceAttachmentId, newAttachmentId, filePath);
 						}
 					}
 				}
